FallingObject copes badly when its fallingObject is missing. If the reference was never assigned, or the object was destroyed mid-run, save(), hide() and setRigidbodyKinematic() fail with a bare reference exception that does not say which entry is at fault. Calling reset() when nothing was saved silently writes default start values over the live object. In all these cases the call should leave the entry as it is, throw nothing, and put a console message saying what could not be done and which entry is affected. Entries with a live, saved object must behave as they do now.

Three methods dereference fallingObject with no check. save() reads fallingObject.rigidbody first, and its comment openly makes assignment the caller's duty. setRigidbodyKinematic() opens with the same read, and hide() writes to fallingObject.transform.position straight away. If the reference is empty or the object is destroyed, each one ends in an exception from the engine or the runtime. The text of that exception knows nothing about the entry, so someone with a dozen falling objects in a scene has to check them one by one.

The two ways of losing the object deserve different wording. An unassigned reference is a setup mistake and should be an error. An object that existed at save() and is gone later was most likely destroyed by something else during play, which is worth a warning but is not necessarily wrong. Unity's boolean test on a GameObject is false in both cases, so I need one more fact to tell them apart: whether save() has ever succeeded. I keep that as a private flag, along with the object's name, because the name can no longer be read once the object is destroyed.

The same flag closes the gap in reset(). It checks that the object is present, but not that anything was recorded. startKinematic is initialised to true, so a reset with no earlier save sets a dynamic body to kinematic and it stops falling. The other start fields are probably written back the same way, and startTimeToFall has no initialiser, so it would put 0 into the live setting. Nothing tells the user that this happened. Refusing to reset is right here, since there is no recorded state to return to.

I considered throwing an exception with a better message from save(). The controller calls save() on its entries, probably in a loop during Start, so one throw would leave all later entries unsaved, and they would then fail at rollback too. Logging and returning confines the damage to the bad entry. It also suits the controller's coroutine, which calls setRigidbodyKinematic(true) between waits and later hide() and reset(). An exception in the middle would end that coroutine before the rest of its work is done.

When save() finds no object it records nothing at all, not even the tunable values. I could copy the settings and skip only the position, but then "saved" would mean two different things and reset() would need a second flag to avoid moving a later-assigned object to a position nobody recorded. With all or nothing, one flag is enough. The cost is that such an entry gets no rollback of its settings, which I accept because it has no object to drop. If save() succeeded once and is called again after the object is gone, the first copy stays in place and the message is the warning with the stored name.

Take an entry with timeToFall 2, timeToDestroy 3, fallingSteps 4 and no object. Today save() throws at fallingObject.rigidbody. With the new lines it logs the error "FallingObject: cannot save entry (timeToFall 2, timeToDestroy 3, fallingSteps 4), no fallingObject is assigned." and returns. The three numbers are what the user typed in the inspector, so they are the best handle available when there is no name to print.

Take next an object called Rock that is saved and then destroyed before hide() runs. Today the assignment of the y = 10000 position throws. With the new lines hide() logs the warning "FallingObject: cannot hide 'Rock', the object was destroyed or unassigned after save()." and returns before touching the transform. Hiding something that no longer exists has nothing left to do, so returning is the correct result and not merely a tolerated failure.

For the normal path nothing moves. With a live object the check returns true without logging, and the existing statements run in their present order. hide() goes through the check a second time inside setRigidbodyKinematic(), which costs one comparison and cannot produce a duplicate message, because hide() has already returned if the object is missing. An object without a rigidbody is still silently accepted, since that is a documented, legitimate setup.

This does not make the whole falling sequence safe against a destroyed object. The controller also reads fallingObject.fallingObject.transform itself when it parents particles, and that access still throws if the object is gone. That belongs in the controller, so I leave it alone; the messages from here at least name the object that disappeared.

A test should pin down that save() on an unassigned entry does not throw, and that a following reset() leaves timeToFall and fallingSteps at the values they had. It should also check that reset() before any save leaves a dynamic body with isKinematic false, and that hide() and setRigidbodyKinematic() return quietly after a saved object is destroyed. A plain save, change, reset round trip on a live object should still restore position and kinematic state.

@@ -29,6 +29,10 @@
 	
 	
 	//to store start values and reset on rollback
+	//saved is true once save() has recorded a copy, startName still names the object after
+	//it has been destroyed
+	private bool saved = false;
+	private string startName;
 	private bool startKinematic = true;
 	private float startDrag = 5;
 	private float startTimeToFall;
@@ -45,10 +49,15 @@
 	private Quaternion startRotation;
 	
 	/// <summary>
-	/// Does nothing if the object has no rigidbody.
+	/// Does nothing if the object has no rigidbody. Logs a message and does nothing if the
+	/// object itself is missing.
 	/// </summary>
 	public void setRigidbodyKinematic(bool value)
 	{
+		if (!checkFallingObject("change isKinematic of")) {
+			return;
+		}
+		
 		if(fallingObject.rigidbody)
 		{
 			fallingObject.rigidbody.isKinematic = value;
@@ -61,8 +70,14 @@
 
 	public void save() 
 	{
-		// save() reads fallingObject without a null check, so fallingObject must be assigned
-		// before the controller's Start calls this.
+		// Without an object nothing is recorded, so that reset() never writes back half a copy.
+		// fallingObject must be assigned before the controller's Start calls this.
+		if (!checkFallingObject("save")) {
+			return;
+		}
+		saved = true;
+		startName = fallingObject.name;
+		
 		if (fallingObject.rigidbody) {
 			startKinematic = fallingObject.rigidbody.isKinematic;
 		}
@@ -85,6 +100,13 @@
 
 	public void reset() 
 	{
+		// Before a successful save() the start values are only defaults and must not replace the
+		// real settings.
+		if (!saved) {
+			Debug.LogError("FallingObject: cannot reset " + describeEntry() + ", nothing was recorded by save().");
+			return;
+		}
+		
 		// reset() checks that fallingObject is still present before touching its rigidbody or
 		// transform.
 		if (fallingObject && fallingObject.rigidbody) {
@@ -110,8 +132,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if there is an object to work on. Otherwise logs what could not be done
+	/// and for which entry, and returns false.
+	/// </summary>
+	private bool checkFallingObject(string action)
+	{
+		if (fallingObject) {
+			return true;
+		}
+		
+		if (saved) {
+			Debug.LogWarning("FallingObject: cannot " + action + " " + describeEntry() + ", the object was destroyed or unassigned after save().");
+		} else {
+			Debug.LogError("FallingObject: cannot " + action + " " + describeEntry() + ", no fallingObject is assigned.");
+		}
+		return false;
+	}
+
+	private string describeEntry()
+	{
+		if (saved) {
+			return "'" + startName + "'";
+		}
+		if (fallingObject) {
+			return "'" + fallingObject.name + "'";
+		}
+		// There is no name to show, the settings help to find the entry in the inspector.
+		return "entry (timeToFall " + timeToFall + ", timeToDestroy " + timeToDestroy + ", fallingSteps " + fallingSteps + ")";
+	}
+
 	public void hide()
 	{
+		if (!checkFallingObject("hide")) {
+			return;
+		}
+		
 		// Moves the object to y = 10000 at x = z = 0 and makes it kinematic so that it stays there
 		// instead of falling.
 		fallingObject.transform.position = new Vector3(0, 10000, 0);
